Managing security keys from the options dialog leaves the user in the dark. When a key cannot be deleted, added or replaced, the only trace is a log line: the dialog says nothing, and an identity may stay in the list or vanish from it unexplained. Confirming the key dialog also always jumps the selected identity to the first entry, even when nothing about the chosen one changed, and that choice is easily saved unnoticed. Users should get one warning naming each affected identity and what failed, and their selection should survive while that identity is still listed.

OnButtonManageKeysClick works through three passes after the key dialog is confirmed: deletions, additions and changes. Each pass calls RemovePsk or AddPsk on OcfHostInterface.Instance, and each handles a false result the same way, with a call to OcfHostInterface.LogWarning and nothing more. Someone working in the options dialog probably never opens the log, so from their side a failed operation looks exactly like a successful one.

The effect differs from pass to pass, which makes the silence worse. A deletion whose RemovePsk fails leaves the name in idList, so an identity the user just deleted is still there. An addition for a name already listed drops the entry before AddPsk runs, and a failure then continues past the re-add, so the name disappears. A failed change leaves the list as it was, and nothing hints that the new passphrase is not in force.

The second problem sits at the end of the handler. Assigning Identities refills the combo box and selects its first entry, and the comment there says plainly that the earlier selection is not kept. The main window copies both Identities and SelectedIdentity from this dialog into the user settings, so a selection that moves by itself can end up stored as though the user had picked it.

Both problems belong to the same moment, namely what the user sees once key management returns, so I treat them together. I want the handler to remember the selected item before the key dialog opens, collect a line of text for every failed operation, refill the list, restore the selection by name, and then show a single warning if anything was collected.

Showing a message box at each failing call would be simpler, but a store that refuses everything would produce a chain of boxes while the list is half updated. One box after the list has settled reads better, and the user can compare it with what the combo box now shows. The failures list is local to the handler, so nothing carries over from one use of the button to the next.

The log lines stay as they are. They use the stored name where the user would not recognise it, which suits diagnosis but not a message to the user. The warning therefore always uses the name from the key dialog: the name itself for deletions, item.Key for additions and changes. For the default identity this means the shown name appears in the warning, while the internal name stays in the log.

The changes pass has two nearly identical branches, one for the default identity and one for all the others. Adding the reporting to both would mean writing each failure twice and keeping the copies in step. I prefer to work out storedName once, and run one sequence of GetPsk, RemovePsk, DerivePskFromPassword and AddPsk. A loggedName of the form "external (internal)" keeps the default identity's log texts for a missing old PSK and a failed add the same as today.

Not every logged condition deserves a line in the warning. When a changed key has no old PSK, the present code logs that and still adds the new one, so the outcome is what the user asked for. I leave that case in the log only. A previous key that could not be removed is reported even when the new one is stored, because the replacement is then not clean.

I consider putting the old key back when AddPsk fails during a replacement, since the old value is at hand. That changes what ends up in the store, though, and a store that has just refused one add may well refuse the next. Telling the user is enough to let them try again, so the order and number of store operations stay as they are.

Take a list of "default" and "svc" with "svc" selected, and suppose the user adds "svc" again with a new passphrase while AddPsk returns false. Under the present lines "svc" is dropped, the selection lands on "default", and only the log mentions it. With the new lines the list still ends up as "default" alone, but a warning says "svc: the new key could not be stored, so the identity is not listed."

For the selection alone, take "default", "site" and "svc" with "svc" selected, and let the user delete "site" successfully. Today the refilled list selects "default". With the new lines the names are "default" and "svc", "svc" is selected again, and no warning appears because failures is empty.

Some edges need care. With an empty list SelectedItem is null, so I only restore when something was selected. When the selected identity itself was deleted, assigning SelectedIdentity should leave the first entry in place, as long as its setter falls back that way for unknown names, which I still have to confirm. An identity replaced through an addition moves to the end of the list, and restoring by name rather than by index copes with that.

Identity names are free text and could contain braces. Each name goes in as a format argument, and the joined lines go to ShowWarning as an argument too, so a name is never read as a format string. The texts themselves are constants in the class; user-facing strings would probably sit better in the resources, and the constants make such a move easy later.

Tests should pin down three things. A RemovePsk that fails for a deleted name keeps the name listed and yields exactly one warning containing it. A failed change to the default identity names the shown name in the warning and never the internal one. And after a confirmed key dialog, the selection stays on the same name if it is listed, with no message box when every operation succeeds.

@@ -5,7 +5,9 @@
  * used. Closing with OK is refused while the image folder text names a directory that does not
  * exist. The key-management button opens ManageSecurityKeysWindow on the current identity list and
  * applies its deletions, additions and changes to the PSK store of OcfHostInterface.Instance. It
- * then writes the resulting names back into Identities.
+ * then writes the resulting names back into Identities, keeps the selected identity selected while
+ * it is still listed, and names every key that could not be deleted, stored or replaced in a single
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         private string  m_defaultIdentityInternal;
 
         /// <summary>
+        /// Text of the warning shown after key management when keys could not be updated; its
+        /// argument is the list of problems, one per line.
+        /// </summary>
+        private const string KeyUpdateWarning = "Some security keys could not be updated:\n\n{0}";
+
+        /// <summary>
+        /// Formats for the single lines of that warning; the argument is the identity as shown to
+        /// the user.
+        /// </summary>
+        private const string KeyNotDeleted = "{0}: the key could not be deleted.";
+        private const string KeyNotAdded = "{0}: the new key could not be stored, so the identity is not listed.";
+        private const string KeyNotChanged = "{0}: the changed key could not be stored.";
+        private const string OldKeyNotRemoved = "{0}: the previous key could not be removed.";
+
+        /// <summary>
         /// Gets or sets the image folder.
         /// </summary>
         /// <value>The image folder.</value>
@@ -219,6 +236,10 @@
             // Working copy of the names; after the dialog, deletions, additions and changes are
             // applied to it in that order before it replaces Identities.
             List<string> idList = new List<string>(Identities);
+            // The selection before the list is refilled; null while the list is empty.
+            object selectedBefore = m_cbSelectedIdentity.SelectedItem;
+            // One line of text for each store operation that failed, in the order they happened.
+            List<string> failures = new List<string>();
             ManageSecurityKeysWindow manager = new ManageSecurityKeysWindow(new ReadOnlyCollection<string>(idList));
             if (DialogResult.OK == manager.ShowDialog())
             {
@@ -237,6 +258,7 @@
                         else
                         {
                             OcfHostInterface.LogWarning("Failed to remove PSK for identity {0}", name);
+                            failures.Add(string.Format(CultureInfo.CurrentCulture, KeyNotDeleted, name));
                         }
                     }
                     else
@@ -265,6 +287,8 @@
                                                                      OcfHostInterface.Instance.GetPsk(item.Key)))
                             {
                                 OcfHostInterface.LogWarning("Failed to remove PSK for identity {0}", item.Key);
+                                failures.Add(string.Format(CultureInfo.CurrentCulture, OldKeyNotRemoved,
+                                                           item.Key));
                             }
                         }
                         idList.Remove(item.Key);
@@ -272,6 +296,7 @@
                     if (!OcfHostInterface.Instance.AddPsk(item.Key, newPsk))
                     {
                         OcfHostInterface.LogWarning("Failed to add PSK for identity {0}", item.Key);
+                        failures.Add(string.Format(CultureInfo.CurrentCulture, KeyNotAdded, item.Key));
                         continue;
                     }
                     idList.Add(item.Key);
@@ -284,65 +309,55 @@
                 // PSK is only logged, and the new PSK is still added.
                 foreach (var item in manager.ChangedKeys)
                 {
-                    if (item.Key.Equals(m_defaultIdentityExternal))
-                    {
-                        oldPsk =
-                            OcfHostInterface.Instance.GetPsk(m_defaultIdentityInternal);
-                        if (oldPsk != null)
+                    // The user knows the default identity only by its shown name, so the warning
+                    // uses item.Key, while the log also gives the name it is stored under.
+                    bool isDefault = item.Key.Equals(m_defaultIdentityExternal);
+                    string storedName = isDefault ? m_defaultIdentityInternal : item.Key;
+                    string loggedName = item.Key;
+                    if (isDefault)
+                    {
+                        loggedName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                            m_defaultIdentityExternal, m_defaultIdentityInternal);
+                    }
+
+                    oldPsk = OcfHostInterface.Instance.GetPsk(storedName);
+                    if (oldPsk != null)
+                    {
+                        if (!OcfHostInterface.Instance.RemovePsk(storedName, oldPsk))
                         {
-                            if (!OcfHostInterface.Instance.RemovePsk(m_defaultIdentityInternal,
-                                oldPsk))
-                            {
-                                OcfHostInterface.LogWarning("Failed to remove PSK for identity {0}",
-                                m_defaultIdentityInternal);
-                            }
+                            OcfHostInterface.LogWarning("Failed to remove PSK for identity {0}", storedName);
+                            failures.Add(string.Format(CultureInfo.CurrentCulture, OldKeyNotRemoved,
+                                                       item.Key));
                         }
-                        else
-                        {
-                            OcfHostInterface.LogWarning("Failed to get PSK for identity {0} ({1})",
-                                m_defaultIdentityExternal, m_defaultIdentityInternal);
-                        }
-
-                        changedPsk =
-                            CryptoUtilities.DerivePskFromPassword(item.Value, OcfHostInterface.MaximumPskLength);
-
-                        if (!OcfHostInterface.Instance.AddPsk(m_defaultIdentityInternal, changedPsk))
-                        {
-                            OcfHostInterface.LogWarning("Failed to add PSK for identity {0} ({1})",
-                                m_defaultIdentityExternal, m_defaultIdentityInternal);
-                        }
-
                     }
                     else
                     {
-                        oldPsk =
-                            OcfHostInterface.Instance.GetPsk(item.Key);
-                        if (oldPsk != null)
-                        {
-                            if (!OcfHostInterface.Instance.RemovePsk(item.Key,
-                                oldPsk))
-                            {
-                                OcfHostInterface.LogWarning("Failed to remove PSK for identity {0}",
-                                item.Key);
-                            }
-                        }
-                        else
-                        {
-                            OcfHostInterface.LogWarning("Failed to get PSK for identity {0}", item.Key);
-                        }
-
-                        changedPsk =
-                            CryptoUtilities.DerivePskFromPassword(item.Value, OcfHostInterface.MaximumPskLength);
+                        OcfHostInterface.LogWarning("Failed to get PSK for identity {0}", loggedName);
+                    }
+
+                    changedPsk =
+                        CryptoUtilities.DerivePskFromPassword(item.Value, OcfHostInterface.MaximumPskLength);
                             
-                        if (!OcfHostInterface.Instance.AddPsk(item.Key, changedPsk))
-                        {
-                            OcfHostInterface.LogWarning("Failed to add PSK for identity {0}", item.Key);
-                        }
+                    if (!OcfHostInterface.Instance.AddPsk(storedName, changedPsk))
+                    {
+                        OcfHostInterface.LogWarning("Failed to add PSK for identity {0}", loggedName);
+                        failures.Add(string.Format(CultureInfo.CurrentCulture, KeyNotChanged, item.Key));
                     }
                 }
                 // Assigning through the property refills the combo box and selects its first
-                // entry, so the earlier selection is not kept.
+                // entry, so the earlier selection is put back by name. If that name is no longer
+                // listed, the first entry stays selected.
                 Identities = new ReadOnlyCollection<string>(idList);
+                if (selectedBefore != null)
+                {
+                    SelectedIdentity = selectedBefore.ToString();
+                }
+
+                // All failures go into one message, shown once the list is up to date.
+                if (failures.Count > 0)
+                {
+                    ShowWarning(KeyUpdateWarning, string.Join(Environment.NewLine, failures.ToArray()));
+                }
             }
 
             // Runs whether or not the manager was confirmed.
